MyFrd.ForEach walks the live dictionary while it calls the supplied action. If that action adds or removes a friend, which are normal things to do while going over friends, the walk breaks. The next step throws, the rest of the friends are never visited, and the exception reaches the caller. With Add, the new friend has already been saved by then. ForEach should stay usable from such callbacks. It should visit every friend held when it started and skip any that an earlier callback removed. It should not throw because the collection changed.

ForEach runs a foreach over frds.Keys and, for each key, calls action.Invoke(type, frds[type]). The enumerator comes from the dictionary itself, so it is tied to the dictionary's internal version. The class also has public mutators, Add and Remove, that change that dictionary. Nothing stops an action passed to ForEach from calling them. Code that goes over every friend and decides per friend whether to drop it, or grants a new friend in response to one, would naturally be written as a ForEach callback.

Take Add first. Suppose the player holds friends A and B, and the callback adds friend C while it is visiting A. Add checks ContainsKey, calls frds.Add and then MyFrdMng.Instance.Save(). Control returns to the loop, and the next MoveNext finds the version changed and throws InvalidOperationException. B is never visited. The exception unwinds into whatever called ForEach, but C has already been added and saved. The caller sees a failure while part of the work is done and persisted.

Remove is much the same. Again with A and B held, suppose the callback removes B while visiting A. On the class library Unity ships, Dictionary.Remove probably bumps the version just as Add does, so the next step of the enumerator throws. Newer .NET runtimes tolerate removal during enumeration. The code should not depend on which runtime it lands on, so I treat removal as breaking the loop too.

The cause is only that the loop enumerates the very collection the callback may change. The fix belongs in ForEach. The mutators are correct as they are, and making Add or Remove aware of an ongoing walk would spread a concern across the class that only the walk has.

I will take a snapshot of the keys with frds.Keys.ToArray() before the loop and enumerate that array. The class already uses this in GetByRandom and GetTypeByRandom, with System.Linq imported, so it adds no new dependency. The array is independent of the dictionary, so Add or Remove inside the callback can no longer invalidate the enumerator. The order of visits is the order the keys had when the snapshot was taken, which is the same order the live enumeration would have produced for the keys that stay.

A snapshot alone leaves one hole. The current body indexes frds[type] for each key. If the callback has removed a later key, indexing it would throw KeyNotFoundException, so the original problem would come back as a different exception. I will look each key up with TryGetValue and skip it when it is gone. That matches the meaning I want: a friend removed earlier in the walk is no longer held and should not be handed to the action.

I also considered copying the whole dictionary, or building a list of key-value pairs, and iterating that. That would hand the action Friend instances that may already have been removed, so a callback could act on a friend the player no longer has. GiveItem would then throw for it, for example. Looking up each key at visit time avoids that.

Another option is to catch the InvalidOperationException and stop quietly. That hides the problem and still skips the remaining friends, so I reject it.

Now the edge cases. A friend added during the walk is not in the snapshot and is not visited. That is deliberate, because visiting it could make a callback that adds friends run forever, and it is the usual contract for snapshot iteration. If a callback removes a type and then adds a new Friend of the same type before the loop reaches that key, TryGetValue returns the new instance, and it is visited once. That seems right, since it is the friend held at that moment. A callback that removes the friend currently being visited is harmless: that key is already behind the loop. An empty dictionary gives an empty array and no calls, as today. Callbacks that do not mutate anything see exactly the same sequence of (type, friend) pairs as before, so existing callers are unaffected.

Saving behaviour does not change. Add still saves when it inserts a friend, and Remove still does not save, so a removal made inside ForEach persists only with a later save, as Remove's own comment says. GiveItem called from a callback works as before, since it changes only a Friend's Status and not the dictionary. The null-action case also stays as it was. The loop still calls action.Invoke, so a null action only fails when there is at least one friend to visit.

The comments need to match. ForEach has no doc comment today, so I will add one that states the snapshot semantics: removed friends are skipped and added friends are not visited. The header comment lists the class's behaviours, so I will add a short sentence there saying the ForEach callback may add or remove friends.

A test should pin down four things. First, with A and B held, a callback that removes B on visiting A completes without an exception, and the action is called only for A. Second, a callback that adds C on visiting A completes, visits A and B, never visits C, and leaves Count() at 3. Third, a callback that removes the friend it is currently visiting still lets the remaining friends be visited. Fourth, a callback that changes nothing receives every held pair exactly once.

In the before-and-after terms for the add case, the present code throws after one visit and leaves three friends held and saved. The new code makes two visits, to A and B, and leaves the same three friends held. In the remove case, the present code probably throws after visiting A. The new code visits A, skips B, and returns normally with one friend held.

@@ -1,7 +1,8 @@
 /*
  * Stores the player's befriended characters, one Friend per FriendType, and saves through MyFrdMng
  * when a friend is added or given an item. Lookups return null for absent or null types, while
- * GiveItem throws for a character not held.
+ * GiveItem throws for a character not held. ForEach walks a snapshot of the held types, so its
+ * action may add or remove friends without breaking the walk.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +70,22 @@
         return frds[(FriendType)type];
     }
 
+    /// <summary>
+    /// Visits the friends held when the call starts, in the dictionary's order. The action may add or
+    /// remove friends: a friend removed by an earlier call of the action is skipped, and a friend added
+    /// during the walk is not visited.
+    /// </summary>
     public void ForEach(Action<FriendType, Friend> action)
     {
-        foreach (FriendType type in frds.Keys)
+        FriendType[] keys = frds.Keys.ToArray();
+        foreach (FriendType type in keys)
         {
-            action.Invoke(type, frds[type]);
+            Friend friend;
+            if (!frds.TryGetValue(type, out friend))
+            {
+                continue;
+            }
+            action.Invoke(type, friend);
         }
     }
 
